The loop that loads the factory 485 setups builds the device key and reads the product name in two places: once before the loop and again at the end of each pass. A future change to the key format or the read flags could be applied to one copy and missed in the other. The loading logic should keep that step in a single place and behave exactly as it does now.

Today `LoadSetups` works in a primed-read style. It builds `deviceKey` from `DEFAULT_485SETUP_KEY + index` and reads `deviceKey + NAME_PARAMETER` before the `while`. At the bottom of each pass it increments `index`, rebuilds `deviceKey` the same way and repeats the identical `ReadStringParameter(..., true, false)` call. The key construction and the name read therefore each appear twice. The comment above the loop explains the numbering, but a reader still has to check that both copies match, and any change to the read flags or the key shape has to be made twice.

I want one iteration to do everything for a single index: build the key, read the name, stop if it is null, otherwise read the data and add the setup. A `for` loop starting at 1 and incrementing `index` expresses this directly, with an explicit `break` when the name is missing. Key construction moves into a small private static helper, `GetDeviceKey(int index)`, kept in its own private region at the end of the class. That gives one place that knows how an indexed key is formed. A `do/while` would also work, but it still needs the null test either duplicated or folded into an awkward condition. The early break is easier to read.

Behaviour must stay exactly the same, because `Settings` builds the collection from the ini file and relies on the current contents. Reads happen in the same order: Name for index n, and Data for index n only if that name is non-null. Suppose the file has entries 1, 2 and 4. Under the present lines the reads are `Default485SetupDevice1Name`, `Default485SetupDevice1Data`, `Default485SetupDevice2Name`, `Default485SetupDevice2Data` and `Default485SetupDevice3Name`, which returns null and ends the loop, so entry 4 is never read. The new loop issues exactly the same five reads and also stops at index 3. If the file has no entries, both versions read only `Default485SetupDevice1Name` and add nothing.

Duplicate handling is unchanged. `AddSetup` is still called per entry, inside the loop, so a repeated product name still throws an `ArgumentException` partway through. Setups added before the duplicate stay in the list, as the comment in `AddSetup` says. The data read keeps its `true` flag and the name read keeps `true, false`. I keep the explanatory comment about consecutive numbering and the comment that Data is read only when Name was found, because both stay true.

A test should pin the read sequence with a gap in the numbering: entries 1, 2 and 4 must yield two setups, and lookups by their names must return the same byte arrays as before. A second case should cover an empty section, which must produce an empty collection. A third should put a duplicate at index 2 and check that the exception is raised and entry 1 is still retrievable.

@@ -78,19 +78,19 @@
             // Default485SetupDevice1Data, then Default485SetupDevice2Name and so on. Loading stops
             // at the first index whose Name read gives null. With entries 1, 2 and 4, entry 4 is
             // never read.
-            int index = 1;
-            string deviceKey = DEFAULT_485SETUP_KEY + index;
-            string productName = tfr.ReadStringParameter(deviceKey + NAME_PARAMETER, true, false);
-            while (productName != null)
+            for (int index = 1; ; index++)
             {
+                string deviceKey = GetDeviceKey(index);
+                string productName = tfr.ReadStringParameter(deviceKey + NAME_PARAMETER, true, false);
+                if (productName == null)
+                {
+                    break;
+                }
                 Device485DefaultSetup setup = new Device485DefaultSetup();
                 setup.ProductName = productName;
                 // Data is read only for indexes whose Name was found.
                 setup.DefaultSetup = tfr.ReadByteArrayParameter(deviceKey + DATA_PARAMETER, true);
                 this.AddSetup(setup);
-                index++;
-                deviceKey = DEFAULT_485SETUP_KEY + index;
-                productName = tfr.ReadStringParameter(deviceKey + NAME_PARAMETER, true, false);
             }
         }
 
@@ -131,6 +131,18 @@
             return null;
         }
         #endregion
+        #region Private method
+
+        /// <summary>
+        /// Restituisce la chiave di configurazione del dispositivo con l'indice indicato
+        /// </summary>
+        /// <param name="index">Indice del dispositivo, a partire da 1</param>
+        /// <returns>Chiave di configurazione, senza il nome del parametro</returns>
+        private static String GetDeviceKey(int index)
+        {
+            return DEFAULT_485SETUP_KEY + index;
+        }
+        #endregion
 
 
     }
